A component's image can be set through Component/setimage, but it can never be taken away again. An empty ImageUrl is rejected with "Component ID ve Image URL gerekli", so once a component has an image, the only way to get rid of it is to overwrite it with another value. Callers need a way to ask setimage to remove the stored image. They should be able to send a `RemoveImage` flag, with no URL required. The other properties of the component must stay as they are, and existing requests that set an image must behave exactly as they do today.

SetImage checks the body first. It rejects the request when ComponentId is not positive or when ImageUrl is null or empty. Next it loads the component through _ComponentService and resolves the user from the token. It then parses COM_Properties into a dictionary, or starts from an empty one when the column is null. It writes request.ImageUrl under the "Image" key, serializes the dictionary back and calls Update. Because of that validation, the "Image" key can be added or overwritten but never dropped. A client could send a blank string such as a single space to get past IsNullOrEmpty, but that stores a junk value instead of removing the key. There is no real way to clear an image.

I want removal to go through the same endpoint and not a new action. SetImage already holds every step that removal needs: the component lookup, the user check under the same "Permissions:251" policy, and the parse and write of COM_Properties. A second action would copy all of that. So I give SetImageRequest a boolean RemoveImage. It defaults to false when a JSON body leaves it out, so every request sent today binds the same way and runs the same path.

For validation I compute removeImage as request?.RemoveImage == true. The URL check only applies when removeImage is false. The null-body case still works through the existing reasoning. With no body, removeImage is false, request?.ComponentId <= 0 is false because the left side is a null int?, and IsNullOrEmpty(null) is true, so the request is still rejected before request.ComponentId is dereferenced. When RemoveImage is true with a ComponentId of zero or less, the old message "Component ID ve Image URL gerekli" would wrongly ask for a URL. In that case the message becomes "Component ID gerekli". The set path keeps its exact text.

When RemoveImage is true and an ImageUrl is also sent, the flag wins and the URL is ignored. I could reject that combination instead. Treating the flag as the explicit intent is simpler for clients and does nothing surprising, and I spell it out in the comment and on the request class.

The mutation becomes a branch. On the set path, properties["Image"] = request.ImageUrl stays exactly as it is. On the remove path, I call properties.Remove("Image"). If it returns false, there was nothing to remove. In that case I return early with success = true and the message "Kaldırılacak görsel bulunamadı", and I skip both serialization and Update. This matters most when COM_Properties is null. Without the early return, removal would serialize the empty dictionary and turn a null column into "{}". That is a pointless write that also changes stored data which the caller did not ask to change. I treat a missing image as success because removal should be idempotent: a client that retries after a dropped response should not see an error.

When the key is present, the rest of the dictionary goes back through JsonConvert.SerializeObject and Update just as before. Only "Image" disappears. The success message depends on the mode. Setting still reports "Görsel başarıyla kaydedildi", and removal reports "Görsel başarıyla kaldırıldı", so a client can tell which action happened.

Here is an example. Take component 5 whose COM_Properties is {"Title":"A","Image":"x"}, and a body of {"componentId":5,"imageUrl":"","removeImage":true}. Today the RemoveImage field is unknown and ImageUrl is empty, so the response is "Component ID ve Image URL gerekli" and nothing changes. With the new lines, validation passes, the key is removed, COM_Properties becomes {"Title":"A"}, Update runs and the message is "Görsel başarıyla kaldırıldı". A second example uses the same body against a component whose COM_Properties is null. The new lines return success with "Kaldırılacak görsel bulunamadı", Update is never called and the column stays null.

The ordering of checks does not change. The component is still looked up before the token, so an unknown id reports "Component bulunamadı" in either mode. A failed user lookup still returns before anything is touched. Malformed JSON in COM_Properties still throws inside the try and ends in the catch with "Bir hata oluştu", for removal as well as for setting.

Several comments also need updating: the file header, which says the controller only sets an image; the SetImage summary and param docs; the validation comment with its examples; the closing comment that describes the result; and the doc on SetImageRequest, which currently says ImageUrl must be non-empty. The request class gains a property, and since nothing else constructs it with positional arguments, adding a settable property is compatible.

Tests should pin down the following. Removal with an existing image leaves the other keys intact and calls Update once. Removal when there is no "Image" key, or when COM_Properties is null, reports success and never calls Update. RemoveImage with an empty ImageUrl is accepted, and RemoveImage with ComponentId 0 gets "Component ID gerekli". A plain set request with RemoveImage absent still gets "Component ID ve Image URL gerekli" for an empty URL and still produces {"Title":"A","Image":"<url>"} from {"Title":"A"}.

@@ -1,6 +1,6 @@
 /*
  * HTTP endpoints for creating, editing, deleting, copying, listing, exporting and inspecting
- * components, plus setting a component's image. Most write actions first resolve the caller's user
+ * components, plus setting or clearing a component's image. Most write actions first resolve the caller's user
  * id from the request through _authManager and stop early with a message if that fails. They then
  * hand the view model or id, the user id and the raw Request to _componentManager and return its
  * response unchanged. Read actions skip the user lookup. Every action catches exceptions, logs
@@ -351,9 +351,9 @@
         }
 
         /// <summary>
-        /// Component'in Image alanını günceller
-        /// </summary>
-        /// <param name="request">Component ID ve Image URL içeren request</param>
+        /// Component'in Image alanını günceller veya RemoveImage true ise kaldırır
+        /// </summary>
+        /// <param name="request">Component ID ve Image URL (ya da RemoveImage) içeren request</param>
         /// <returns></returns>
         [Authorize("Permissions:251")]
         [HttpPost("setimage")]
@@ -362,12 +362,16 @@
             GenericResponse<object> res = new GenericResponse<object>();
             try
             {
-                // With a null body, request?.ComponentId is a null int? and null <= 0 is false,
-                // but IsNullOrEmpty(null) is true, so the request is still rejected. Examples:
-                // ComponentId 0 is rejected, and ComponentId 5 with an empty ImageUrl is rejected.
-                if (request?.ComponentId <= 0 || string.IsNullOrEmpty(request?.ImageUrl))
-                {
-                    res.message = "Component ID ve Image URL gerekli";
+                // RemoveImage asks for the "Image" key to be dropped instead of set, so ImageUrl is
+                // not required then and is ignored if sent. With a null body, removeImage is false,
+                // request?.ComponentId is a null int? and null <= 0 is false, but
+                // IsNullOrEmpty(null) is true, so the request is still rejected. Examples:
+                // ComponentId 0 is rejected, and ComponentId 5 with an empty ImageUrl is rejected
+                // unless RemoveImage is true.
+                bool removeImage = request?.RemoveImage == true;
+                if (request?.ComponentId <= 0 || (!removeImage && string.IsNullOrEmpty(request?.ImageUrl)))
+                {
+                    res.message = removeImage ? "Component ID gerekli" : "Component ID ve Image URL gerekli";
                     return res;
                 }
 
@@ -395,8 +399,24 @@
                     ? JsonConvert.DeserializeObject<Dictionary<string, object>>(component.Data.COM_Properties)
                     : new Dictionary<string, object>();
 
-                // Image alanını güncelle
-                properties["Image"] = request.ImageUrl;
+                if (removeImage)
+                {
+                    // Image alanını kaldır
+                    if (!properties.Remove("Image"))
+                    {
+                        // Nothing is stored under "Image", so COM_Properties is left untouched and
+                        // Update is not called. A null COM_Properties therefore stays null rather
+                        // than becoming "{}". Removing an absent image counts as success.
+                        res.success = true;
+                        res.message = "Kaldırılacak görsel bulunamadı";
+                        return res;
+                    }
+                }
+                else
+                {
+                    // Image alanını güncelle
+                    properties["Image"] = request.ImageUrl;
+                }
 
                 // Properties'i JSON string olarak kaydet
                 component.Data.COM_Properties = JsonConvert.SerializeObject(properties);
@@ -405,11 +425,12 @@
                 _ComponentService.Update(component.Data);
 
                 // By this point COM_Properties has been parsed, or started as an empty dictionary
-                // when it was null. Its "Image" key has been added or overwritten and the other
-                // keys kept. For example, {"Title":"A"} becomes {"Title":"A","Image":"<url>"}.
-                // Success is reported once Update returns without throwing.
+                // when it was null. Its "Image" key has been added or overwritten, or removed when
+                // RemoveImage is true, and the other keys kept. For example, {"Title":"A"} becomes
+                // {"Title":"A","Image":"<url>"}, and {"Title":"A","Image":"x"} with RemoveImage
+                // becomes {"Title":"A"}. Success is reported once Update returns without throwing.
                 res.success = true;
-                res.message = "Görsel başarıyla kaydedildi";
+                res.message = removeImage ? "Görsel başarıyla kaldırıldı" : "Görsel başarıyla kaydedildi";
                 return res;
             }
             catch (Exception ex)
@@ -426,11 +447,16 @@
 
     /// <summary>
     /// JSON body for setimage. ComponentId must be positive and ImageUrl non-empty, or the action
-    /// returns a message without changes.
+    /// returns a message without changes. When RemoveImage is true, ImageUrl is not required and
+    /// is ignored, and the component's "Image" property is removed instead of set.
     /// </summary>
     public class SetImageRequest
     {
         public int ComponentId { get; set; }
         public string ImageUrl { get; set; }
+        /// <summary>
+        /// Defaults to false when omitted, so requests that only set an image are unaffected.
+        /// </summary>
+        public bool RemoveImage { get; set; }
     }
 }
